When the earthwork statistics block is enabled but an AOI has no statistics record, its seven cells are left blank, which looks like a failed export. Show a right-aligned dash in each of them, so readers can tell that no statistics exist for that AOI.

The statistics block writes its figures only when the lookup for the AOI returns at least one row. When statisticsRows is empty, nothing happens at all: the column position still moves on by the fixed 7, so later blocks stay in place, but the cells in between hold no text. A person reading the sheet cannot tell whether the AOI has no statistics or the export went wrong.

I want the empty case to be handled explicitly in the same condition, so I test for zero rows first and let the existing writing code become the else branch. Writing zeros instead would be misleading, because a zero area or depth is a legitimate result and differs from having no record. A dash makes no numeric claim. The repeated cell writing goes into a small helper that takes a starting column, a count and the row text. It writes cell by cell through WriteResourceText, because I have not checked how that method treats a range of several cells.

Take an AOI on row 12 where the block starts at column I. With no statistics row, I12 through O12 receive nothing today; afterwards each of those seven cells holds a right-aligned "-". If the block starts at F instead, the dashes run from F12 to L12. When a statistics row does exist, the else branch runs the same code as before, so the figures do not change. statisticsColumn is a separate cursor and the helper does not alter it, so the fixed advance of column is unaffected too.

The count passed to the helper has to match that advance of 7; a larger number would run into the following block. A test should pin down an AOI without a statistics row, checking that exactly seven cells carry the dash and that the next cell does not, and an AOI with a row, checking that its figures appear and no dash does. Anything that reads these cells back as numbers would now meet text, which is probably not done but is worth checking.

@@ -149,7 +149,12 @@
             // A separate cursor is used here so that column can advance by a fixed 7 afterward,
             // whether or not a statistics row was found.
             var statisticsColumn = column;
-            if (statisticsRows.Length != 0)
+            if (statisticsRows.Length == 0)
+            {
+                // A dash in each of the 7 cells tells "no statistics" apart from a zero result.
+                WriteMissingValues(sheet, statisticsColumn, 7, rowText);
+            }
+            else
             {
                 var earthworkStatisticsRow = statisticsRows[0];
                 range = sheet.Range[statisticsColumn + rowText, Type.Missing];
@@ -238,6 +243,20 @@
         return column;
     }
 
+    /// <summary>
+    /// Writes a right-aligned "-" into count consecutive cells of one row, starting at
+    /// firstColumn, e.g. "I" with count 7 fills I to O.
+    /// </summary>
+    private void WriteMissingValues(Worksheet sheet, string firstColumn, int count, string rowText)
+    {
+        for (var offset = 0; offset < count; offset++)
+        {
+            var range = sheet.Range[OffsetColumn(firstColumn, offset) + rowText, Type.Missing];
+            range.HorizontalAlignment = XlHAlign.xlHAlignRight;
+            this.WriteResourceText(range, "-");
+        }
+    }
+
     private string NextColumn(string column)
     {
         return OffsetColumn(column, 1);
